On the manual checkout form, the visible delivery address fields and the address that goes into the order can disagree. If a separate delivery address is already chosen and the customer picks delivery again, the address fields disappear and become optional, yet the order is still built from them. The same happens when the picker's value differs from the expected key only in letter case. An order can then go out with a blank or unseen delivery address. Whenever the order would use the separate address, those fields should be shown and required. Pickup should keep them hidden.

Two parts of this form answer the same question, whether the customer wants a separate delivery address, and they answer it differently. The order side lowercases the delivery-address picker's value and compares it with D(263085). If it matches, the order takes deliveryLine1Field and the other delivery fields. The form side does not consult that value when delivery is shown, and when a selection arrives it compares Item2 with the same key exactly. Where the two answers differ, the customer sees one thing and the order says another.

The first gap is in SetDeliveryVisible. It ends with SetDeliveryAddressRequired(false) whatever its argument is, and its own comment says the custom address is always reset to hidden and optional. For delivery, that is only right if the picker does not hold the separate-address choice at that moment. According to the comment on ApplyMethod, the picker's value is cleared for pickup, and nothing there says the same for delivery. So choosing delivery a second time probably reaches SetDeliveryVisible(true) with the old choice still in the picker, and the fields vanish under it.

The second gap is letter case. OnDeliveryAddressSelected does a case-sensitive comparison, and the comment above it admits that BuildOrderJson lowercases first. A template entry that spells the value with a capital letter therefore never opens the address panel, but it still sends the order down the separate-address branch. I can't tell from here whether any template does this, but the two comparisons should not be able to disagree at all.

Take an example. The customer picks delivery, then the entry whose value equals the key, and leaves the address empty because they go back to the method picker first and confirm delivery again. Today SetDeliveryVisible(true) hides the address and makes it optional, so the empty first line no longer holds up validation. The order branch still matches, so deliveryLine1 becomes an empty value even if the invoice line reads "12 Harbour Road". With the new rule the same steps leave the address shown and required, so the customer has to fill it in or change the choice.

For the case variant, suppose Item2 and the picker's value are the key's text with its first letter capitalised, and the key itself is lowercase. Today the exact comparison gives false, so the panel stays hidden, while the lowercased comparison gives true and the order reads the hidden fields. Under the new rule both give true: the panel opens on selection, and the order uses what was typed there.

I want a single place that decides whether a choice means a separate address, used by the selection handler, by SetDeliveryVisible and by the order. The handler keeps passing the Item2 it was given instead of rereading the picker, because I don't know whether the picker has stored the new value by the time it raises OnSelect. The other two have no selection at hand, so they read the picker's current value, just as the order does today. That makes two small helpers: one that compares a value, and one that applies it to the picker.

The alternative the code suggests is to clear the picker whenever delivery is applied, as pickup does. That would also end the disagreement, but it throws away a choice the customer has already made and makes them pick it again for no reason. Switching the order to follow the panel's visibility would be worse: the order would quietly fall back to the invoice address although the picker still says otherwise. Keeping the choice and bringing the form in line with it respects what the customer said.

SetDeliveryVisible has to combine the picker's answer with its own argument. For pickup the argument is false, so the address stays hidden and optional even if the picker's value has not been cleared yet at that point. For delivery with nothing chosen, the comparison is false and the address stays hidden, as it is today. The picker may also be empty when a fixed delivery type is applied during setup, so I prefer string.Equals with OrdinalIgnoreCase to calling ToLowerInvariant on the value: it simply returns false for null. It also removes the dependence on the key being lowercase.

The handler still treats a null selection or an object of another type as no separate address, and it still refreshes the layout afterwards. The property names in the order and the fields feeding each branch stay as they are. The visible difference is that a customer who reselects delivery now keeps the address panel open, and checkout asks for the address where it used to let a blank one through. The comments that describe the unconditional reset and the differing comparisons become false, so they need rewriting too.

A test should choose delivery, choose the separate address, choose delivery again, and check that the panel is visible and the first line is required. It should repeat the selection with different letter case and check that the form and the order agree. It should also switch to pickup and back to delivery, and confirm that the address is hidden both times, assuming pickup clears the picker as its comment says. A choice that does not match the key should keep the fields hidden and the order on the invoice address.

@@ -402,7 +402,9 @@
 		/// <summary>
 		/// For delivery, the pickup time is never required and the invoice address always is. For
 		/// pickup, both follow the template settings, and the delivery-address picker's value is
-		/// cleared. CheckoutMethod.None changes no fields and only refreshes the layout.
+		/// cleared. Delivery leaves that value alone, so choosing delivery again keeps the address
+		/// choice already made. CheckoutMethod.None changes no fields and only refreshes the
+		/// layout.
 		/// </summary>
 		private void ApplyMethod(CheckoutMethod method)
 		{
@@ -423,40 +425,27 @@
 		}
 
 		/// <summary>
-		/// Item2 is compared case-sensitively here, while BuildOrderJson lowercases the picker
-		/// value before comparing it with the same key.
+		/// Judges the selection it is handed rather than the picker's current value, using the same
+		/// comparison as BuildOrderJson. A null selection or one of another type counts as no
+		/// separate address.
 		/// </summary>
 		private void OnDeliveryAddressSelected(object selection)
 		{
 			Tuple<string, string> tuple = selection as Tuple<string, string>;
-			if (tuple != null)
-			{
-				if (aeo(tuple.Item2) == D(263085))
-				{
-					SetDeliveryAddressRequired(true);
-				}
-				else
-				{
-					SetDeliveryAddressRequired(false);
-				}
-			}
-			else
-			{
-				SetDeliveryAddressRequired(false);
-			}
+			SetDeliveryAddressRequired(tuple != null && IsSeparateDeliveryAddress(aeo(tuple.Item2)));
 			BaseLayoutTemplate.DD();
 		}
 
 		/// <summary>
-		/// Always resets the custom delivery address to hidden and optional. Showing delivery
-		/// therefore makes the address picker required, but the address fields stay hidden until
-		/// the matching picker entry is chosen.
+		/// Hiding delivery always makes the custom delivery address hidden and optional. Showing
+		/// delivery makes the address picker required, and the address fields follow the choice
+		/// the picker already holds, so they stay hidden only until the matching entry is chosen.
 		/// </summary>
 		private void SetDeliveryVisible(bool visible)
 		{
 			deliveryPanel.Visible = visible;
 			deliveryAddressPicker.IsRequired = visible;
-			SetDeliveryAddressRequired(false);
+			SetDeliveryAddressRequired(visible && HasSeparateDeliveryAddress());
 		}
 
 		private void SetDeliveryAddressRequired(bool required)
@@ -533,6 +522,24 @@
 		private CheckoutMethod GetSelectedMethod()
 		{
 			return (CheckoutMethod)aen(V(aeo(methodPicker.GetValue()), D(65394)));
+		}
+
+		/// <summary>
+		/// The one rule for whether a delivery-address choice means a separate address. The form
+		/// and the order both rely on it, so the fields shown are the fields sent. Letter case is
+		/// ignored, and null is never a match.
+		/// </summary>
+		private bool IsSeparateDeliveryAddress(string choice)
+		{
+			return string.Equals(choice, D(263085), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Applies the rule above to the value the delivery-address picker holds right now.
+		/// </summary>
+		private bool HasSeparateDeliveryAddress()
+		{
+			return IsSeparateDeliveryAddress(aeo(deliveryAddressPicker.GetValue()));
 		}
 
 		/// <summary>
@@ -649,10 +656,10 @@
 				}
 				else if (method == CheckoutMethod.Delivery)
 				{
-					// When the lowercased picker value matches the key, the separate delivery
-					// fields are used. Any other choice copies the invoice address into the
-					// delivery properties.
-					if (aeo(deliveryAddressPicker.GetValue()).ToLowerInvariant() == D(263085))
+					// When the picker holds the separate-address choice, the delivery fields are
+					// used; the form shows and requires them by the same rule. Any other choice
+					// copies the invoice address into the delivery properties.
+					if (HasSeparateDeliveryAddress())
 					{
 						deliveryLine1 = new JValue(aeo(deliveryLine1Field.GetValue()));
 						deliveryLine2 = new JValue(aeo(deliveryLine2Field.GetValue()));
